Nothing lets a caller add more IFC entity names to a dividing group once the program is running. The public per-group name lists look editable, but the name-to-group lookup is built from a copy taken when the class first loads. A name such as IFCINDEXEDPOLYCURVE added to the Polylines list afterwards is still classified as General. Callers need a supported way to put an extra entity name into an existing group at run time. The lookup must honour it at once, case-insensitively like the lookup itself. One name must still never belong to two groups, and unknown names must keep falling back to General.

Today the class keeps two views of the grouping. DivideFileTypeElementsList is a public dictionary from DivideIfcFileType to a list of uppercase entity names. The static constructor walks it once and inverts it into the private, readonly DivideFileTypeElementsListSort. FindIfcFileTypeForElement only ever consults that private map. The constructor's own documentation admits the consequence: the map copies the contents at that moment, and names added to or removed from the public lists later are not seen by FindIfcFileTypeForElement.

That copy is taken earlier than a caller might expect. The class has an explicit static constructor, so the first touch of any member, including DivideFileTypeElementsList itself, runs the field initializers and then the constructor. A caller therefore has no way to edit the public lists before the inversion happens. Every edit they can make lands after the snapshot and is silently ignored.

Take "IfcIndexedPolyCurve" as an example. FindIfcFileTypeForElement uppercases it to "IFCINDEXEDPOLYCURVE", finds no key and returns DivideIfcType_General. If a caller first does DivideFileTypeElementsList[DivideIfcFileType.DivideIfcType_Polylines].Add("IFCINDEXEDPOLYCURVE"), the answer is still General, because the private map never hears about it. The fixed tables cover only the entity names written into this source, so a project that meets other geometry or property entities has no supported way to sort them into the right group.

The code itself suggests two directions. One is to drop the reverse map and scan DivideFileTypeElementsList on every lookup, so edits to the public lists take effect directly. The constructor comment explains why the map exists: a group lookup is one hash probe instead of a scan through every list. Going back to scanning would also quietly give up the constructor's guarantee that one name cannot sit in two groups. With duplicate edits, a scan would simply return whichever group it met first. The other direction is an explicit registration entry point that updates both tables together and applies the same one-group rule. I go with the second. It keeps the fast path, keeps the rule, and gives callers something that visibly works instead of a public list whose edits may or may not count.

The new public method takes an element name and a DivideIfcFileType and returns a bool. The file's style is to answer with a harmless value rather than throw. FindIfcFileTypeForElement returns DivideIfcType_undefined for empty input, and IfcElementNameFromType returns string.Empty for an unknown enum value. Registration follows that pattern: a null or empty name returns false. A group that DivideFileTypeElementsList holds no list for also returns false. That covers DivideIfcType_undefined, which must stay the marker for missing input and never become the answer for a real name. DivideIfcType_General does have a list, although it starts empty, so registering a name there is allowed. It changes no lookup result, because General is already the fallback, but it records the name in the General list, and I see no reason to refuse it.

The name is uppercased with the same ToUpper call that FindIfcFileTypeForElement uses, so registration and lookup agree on casing when both run under the same culture. Registering "IfcIndexedPolyCurve" stores "IFCINDEXEDPOLYCURVE", and both "IfcIndexedPolyCurve" and "ifcindexedpolycurve" find it afterwards.

A conflict needs a rule of its own. In the static constructor, Dictionary.Add throws on a duplicate, which fails the whole type initializer. That is the right reaction to a mistake in source tables, but the wrong one for a run-time call. So registration checks the reverse map first. If the name already belongs to the requested group, it returns true and changes nothing, which makes repeated registration safe. If the name belongs to a different group, it returns false and leaves both tables unchanged. For example, registering "IfcFace" for DivideIfcType_Styles gives false, and FindIfcFileTypeForElement("IfcFace") still returns DivideIfcType_Faces.

On success, the name goes into the reverse map and also into the group's public list, so DivideFileTypeElementsList remains a truthful picture of the grouping. Before adding to the list I check whether the name is already there, because a caller may have added it directly earlier, which today has no effect. Without the check the list would hold it twice. A name added directly to a different group's list is a leftover of the old unsupported route. In that case registration could leave it in two public lists while the map holds only the registered group. I accept that, since the map is what decides the answer.

Mutation brings threading into play. Until now the reverse map was written only inside the type initializer, which the runtime runs exactly once and fully before other threads see the type, so unsynchronised reads were safe. Once registration can write to a Dictionary while another thread reads it, that no longer holds. A concurrent Add during a read can corrupt the lookup. I add a private static readonly lock object and take it both in registration and around the read in FindIfcFileTypeForElement. The lock is uncontended in the normal case, so the lookup stays cheap. The constructor needs no lock, because type initialization is already serialised. Callers who read or edit the public lists directly are outside this protection. That was already true, and registration is now the documented way to change the grouping.

Several comments become false or incomplete and need mending. The file header says the constructor inverts the tables once and that there are two lookups. It should now mention that names can be added at run time. The summary on DivideFileTypeElementsList should say that direct edits are not seen and point to registration. The constructor's documentation needs the same pointer. Its inline remark that the same dictionary instance lives for the process is still true, but it should say that the contents can grow. The fallback comment in FindIfcFileTypeForElement claims that a name like "IFCWALL" always gives General, which now holds only until someone registers it. The 44-entry count and the one-group-per-name explanation in the constructor describe the initial tables and remain accurate.

Nothing existing changes for current callers. ListOfElementNameString and IfcElementNameFromType are untouched. FindIfcFileTypeForElement returns exactly what it returns today for every input until a registration happens. Empty input still gives undefined, known names still give their groups, and unknown names still give General.

Tests should pin down the following. Registering a new mixed-case name for Polylines returns true, FindIfcFileTypeForElement then returns DivideIfcType_Polylines for any casing, and the uppercase name appears once in the Polylines list. Registering the same name again for the same group returns true without a second list entry. Registering an existing name such as "IFCDIRECTION" for another group returns false and leaves it in Direction. Null, empty and DivideIfcType_undefined requests return false. Because the tables are static, such tests should use names that no other test relies on being General.

@@ -4,7 +4,9 @@
  * to IfcElementNamesByDividing values, and IfcElementNameFromType reads it in reverse, from value
  * to name. DivideFileTypeElementsList lists, for each DivideIfcFileType, the entity names that
  * belong to it. The static constructor inverts it once into a private name-to-group map, which
- * FindIfcFileTypeForElement then reads. Every name in the first table also sits in a non-General
+ * FindIfcFileTypeForElement then reads. RegisterElementForFileType adds further names to an
+ * existing group at run time, in both the public lists and the private map, so the lookup sees
+ * them at once; a name still belongs to one group only. Every name in the first table also sits in a non-General
  * group of the second, so a name returned by IfcElementNameFromType always resolves to a specific
  * group.
  */
@@ -82,6 +84,9 @@
 
         /// <summary>
         /// The DividerFileType and the belonging elements.
+        /// Names added directly to these lists are not seen by FindIfcFileTypeForElement, because
+        /// the lookup uses a map built from them when the type is initialized; use
+        /// RegisterElementForFileType to add a name to a group at run time.
         /// </summary>
         public static Dictionary<DivideIfcFileType, List<string>> DivideFileTypeElementsList = new
             Dictionary<DivideIfcFileType, List<string>>
@@ -223,12 +228,19 @@
         private static readonly Dictionary<string, DivideIfcFileType> DivideFileTypeElementsListSort;
 
         /// <summary>
+        /// Guards DivideFileTypeElementsListSort once RegisterElementForFileType can write to it
+        /// while FindIfcFileTypeForElement reads it from another thread.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Runs once, before the first access to any member of the class, and after the field
         /// initializers above have filled DivideFileTypeElementsList, so the inversion sees the
         /// full table. It builds a reverse map so that finding the group of a name is one hash
         /// lookup instead of a scan through all nine groups' lists. The map copies the contents at
         /// this moment: names later added to or removed from the public DivideFileTypeElementsList
-        /// are not seen by FindIfcFileTypeForElement. If this constructor throws, the type fails to
+        /// are not seen by FindIfcFileTypeForElement; names added through
+        /// RegisterElementForFileType update both tables and are seen. If this constructor throws, the type fails to
         /// initialize and every later access to DataForDividing throws TypeInitializationException.
         /// </summary>
         static DataForDividing()
@@ -237,7 +249,8 @@
             // FindIfcFileTypeForElement therefore uppercases its argument to match the
             // all-uppercase names stored in the lists. Because the field is readonly, the
             // reference can be set only here or in an initializer, so after this constructor
-            // finishes the same dictionary instance is used for the lifetime of the process.
+            // finishes the same dictionary instance is used for the lifetime of the process; only
+            // its contents can grow later, through RegisterElementForFileType.
             DivideFileTypeElementsListSort = new Dictionary<string, DivideIfcFileType>();
             // Walks each group together with its list of names. DivideIfcType_General has an empty
             // list, so it adds no entries and can be produced only by the fallback in
@@ -285,6 +298,48 @@
         }
 
         /// <summary>
+        /// Register an additional ifc element name for a DividerFileType at run time
+        /// </summary>
+        /// <param name="elemName"></param>
+        /// <param name="fileType"></param>
+        /// <returns>true if the name belongs to the file type afterwards, otherwise false</returns>
+        public static bool RegisterElementForFileType(string elemName, DivideIfcFileType fileType)
+        {
+            // Same rule as FindIfcFileTypeForElement: a null or empty name is no input at all, so
+            // there is nothing to register.
+            if (string.IsNullOrEmpty(elemName))
+                return false;
+            // Only groups that DivideFileTypeElementsList holds a list for can take new names.
+            // DivideIfcType_undefined has no list, so it is refused here and stays the marker for
+            // missing input. DivideIfcType_General has a list and is accepted, although a name
+            // registered there is found as General just as it would be without registering.
+            if (!DivideFileTypeElementsList.ContainsKey(fileType))
+                return false;
+            // Stored the same way FindIfcFileTypeForElement uppercases its argument, so
+            // "IfcIndexedPolyCurve" and "IFCINDEXEDPOLYCURVE" are one name.
+            string key = elemName.ToUpper();
+            lock (SyncRoot)
+            {
+                DivideIfcFileType existing;
+                if (DivideFileTypeElementsListSort.TryGetValue(key, out existing))
+                {
+                    // A name may belong to one group only, as in the static constructor. Asking
+                    // again for the group it already has is harmless and reports success; asking
+                    // for a different group is refused and leaves both tables unchanged.
+                    return existing == fileType;
+                }
+                // Both tables get the name, so the public list stays a complete picture of the
+                // group and the reverse map answers FindIfcFileTypeForElement. The name may
+                // already sit in the list if it was added there directly, so it is not added twice.
+                List<string> names = DivideFileTypeElementsList[fileType];
+                if (!names.Contains(key))
+                    names.Add(key);
+                DivideFileTypeElementsListSort.Add(key, fileType);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Find 'IfcFileTpye' for a element name
         /// </summary>
         /// <param name="elemName"></param>
@@ -303,11 +358,17 @@
             // fall through to General.
             string key = elemName.ToUpper();
             // A known name returns its group: "IFCDIRECTION" gives DivideIfcType_Direction, and
-            // "IFCQUANTITYAREA" gives DivideIfcType_Properties. Any other non-empty name, such as
-            // "IFCWALL", falls back to DivideIfcType_General, so every non-empty name yields some
-            // group and this method never returns undefined for it. The ContainsKey check before
-            // the indexer avoids the KeyNotFoundException the indexer would throw for such names.
-            return DivideFileTypeElementsListSort.ContainsKey(key) ? DivideFileTypeElementsListSort[key] : DivideIfcFileType.DivideIfcType_General;
+            // "IFCQUANTITYAREA" gives DivideIfcType_Properties, and a name added through
+            // RegisterElementForFileType gives the group it was registered for. Any other non-empty
+            // name, such as "IFCWALL" while it is unregistered, falls back to DivideIfcType_General,
+            // so every non-empty name yields some group and this method never returns undefined for
+            // it. The ContainsKey check before the indexer avoids the KeyNotFoundException the
+            // indexer would throw for such names. The lock keeps the read consistent with a
+            // registration running on another thread.
+            lock (SyncRoot)
+            {
+                return DivideFileTypeElementsListSort.ContainsKey(key) ? DivideFileTypeElementsListSort[key] : DivideIfcFileType.DivideIfcType_General;
+            }
         }
     }
 
